Every damage text flies straight up, whatever kind of hit it reports. DPSText already carries a `type` that is commented as the fly direction, but nothing reads it. The unused maximum font size suggests bigger texts were planned and never built. In a busy fight the numbers stack in one column and critical hits look like any other hit.

The type should choose the motion: 0 flies straight up as it does now, 1 and 2 arc away to the left and right, and 3 marks a critical that swells during the hold and then rises slowly. Any other value behaves like 0.

Today the effect has a single motion. Update works out the elapsed time since Init, calls AnimationVerticalUp, and hands the effect to the recycle callback once the time limit passes. AnimationVerticalUp does nothing during the first 0.2 seconds unless PushAway was called. After that it takes the parent's current screen point, adds 100 pixels per elapsed second to y, and fades the alpha with a clamped Lerp from 1 towards 0.5. The DPSText that the caller builds has three fields, text, color and type. The comment "fly direction and color" sits above the color field, and nothing in the effect reads type. MAX_FONT_SIZE is declared as 32 and is never used either. The data model already has room for different flights and a larger size, but the animation ignores both. That is the gap.

The cause is plain. Update hard-wires the call to AnimationVerticalUp, so no value of type can change anything. The fix is to let the type pick the animation in Update, and to add the missing motions as methods beside the vertical one, so each path keeps the same structure of anchor, hold, move and fade.

I am naming the directions with public integer constants on DPSTextEffect: TYPE_VERTICAL_UP = 0, TYPE_FLY_LEFT = 1, TYPE_FLY_RIGHT = 2, TYPE_CRITICAL = 3. I am not turning type into an enum. The field is a public int, and the tests already build DPSText with a literal 0, so changing its type would break callers for no gain. The constants only give callers a readable name for values they could already pass. The switch in Update sends every unknown value to the default branch, which is AnimationVerticalUp. Anything that worked before, including odd values, therefore still flies straight up. The comment moves from the color field to the type field and says exactly this.

For the sideways paths, one method takes a direction of -1 or 1 so left and right are not two copies. It keeps the same 0.2 second hold and the same PushAway rule as the vertical path. After the hold it drifts 60 pixels per second on x, and its rise slows: y gains 100 times the elapsed time minus 50 times the elapsed time squared. For a left text at 0.5 seconds, the current code leaves x at the parent's screen x and adds 50 to y. The new code subtracts 30 from x and adds 37.5 to y. At the 0.8 second limit the offsets are 48 aside and 48 up, which is a modest arc that stays near the target. The speeds are not scaled by screenRatio, because the vertical rise is not scaled either and the two should match.

The critical path is where MAX_FONT_SIZE comes in. The comment on it now says it is the peak size before the screen ratio is applied. I am also adding BASE_FONT_SIZE = 24 and using it in Init, so the 24 in the existing font size line and the start of the swell are the same number. For a ratio of 1.5, (int)(BASE_FONT_SIZE * screenRatio) still gives 36, as the Init comment states. That comment gains a remark that critical texts grow from there. During the 0.2 second hold, AnimationCritical lerps the size from BASE_FONT_SIZE to MAX_FONT_SIZE with a clamped factor of elapsed time over 0.2, then scales by the ratio. At a ratio of 1 the size is 24 at the start, 28 at 0.1 seconds and 32 from 0.2 seconds on. At a ratio of 1.5 it peaks at 48. After the hold the critical rises at 50 pixels per second, half the normal speed, so a crit at 0.5 seconds sits 25 pixels up instead of 50 and stays on screen longer.

Unlike the vertical path, the critical writes pixelOffset on every frame, including during the hold. That way the swelling text tracks a parent that moves. The vertical path still leaves the text where Init put it until the hold ends, and I am not changing that, because the request is about new motions and not about redesigning the existing one.

The fade is shared. The alpha line and its comment move into ApplyFadeAlpha. The comment explains that the alpha is written into the shared DPSText object and falls from 1 to 0.5 over one second. AnimationVerticalUp calls this helper in place of the inline line, and its following material color assignment stays as it is, so type 0 gets byte-for-byte the same alpha. The new paths call the same helper and then assign the material color themselves. The screen anchor, half a unit above the parent and passed through WorldToScreenPoint, moves into AnchorScreenPoint for the new methods. I am leaving the identical two lines in Init and AnimationVerticalUp alone rather than touching working code only for symmetry.

Each new method starts with the same guard as AnimationVerticalUp against a missing camera or parent. AnchorScreenPoint dereferences both, so it is only ever called after that guard.

I considered another way: keep one animation method and scale its numbers by type. That would push branches into the middle of the vertical code and make type 0 harder to reason about. Separate methods per path keep the existing path readable and unchanged.

There are a few edge cases. Since the critical path changes fontSize as it animates, a recycled effect could carry a large size into its next use. Init sets fontSize from the base on every call, so reuse through the recycle callback resets it. This is probably how the pool reuses effects, since the tests call Init twice on the same effect. PushAway during a crit's hold starts the rise and fade at once while the swell continues toward its peak, which seems right for a text being pushed out of the way. The recycle condition in Update is not touched, so every type is handed back after 0.8 seconds, or after 0.2 with PushAway, exactly as before.

The file header described only the straight lift. I am rewording it to say that the path depends on DPSText.type and that unknown types fly straight up, and the recycle sentence stays as it is.

Tests should pin down several things. Type 0, as the existing tests construct it, must behave exactly as today. A type 1 text past the hold must sit left of the parent's screen x and a type 2 text to the right of it. A type 3 text must reach (int)(MAX_FONT_SIZE * ratio), which is 32 at ratio 1, once 0.2 seconds have passed, and it must return to the base size after a second Init. An unknown value such as 7 must match the vertical path.

@@ -1,6 +1,8 @@
 /*
  * Shows a floating damage text above a world object: Init places a GUIText at the screen point
- * half a unit above the parent, and Update holds it for 0.2 seconds, then lifts and fades it. It
+ * half a unit above the parent, and Update holds it for 0.2 seconds, then moves and fades it
+ * along the path chosen by DPSText.type: straight up, in an arc to the left or right, or, for a
+ * critical hit, slowly up after swelling during the hold. Unknown types fly straight up. It
  * hands the effect to the static recycle callback after 0.8 seconds, or after 0.2 seconds once
  * PushAway is called. Init must run before Update, which reads the text and start time that Init
  * sets.
@@ -10,8 +12,8 @@
 public class DPSText
 {
     public string text;
-    // fly direction and color
     public Color color;
+    // fly direction, one of the TYPE_ constants of DPSTextEffect; unknown values fly straight up
     public int type;
     
     public DPSText(string text, Color color, int type)
@@ -27,7 +29,15 @@
 public class DPSTextEffect : MonoBehaviour
 {
     
+    private static float BASE_FONT_SIZE = 24;
+    // peak size of a critical text before the screen ratio is applied
     private static float MAX_FONT_SIZE = 32;
+    
+    // fly directions carried in DPSText.type
+    public const int TYPE_VERTICAL_UP = 0;
+    public const int TYPE_FLY_LEFT = 1;
+    public const int TYPE_FLY_RIGHT = 2;
+    public const int TYPE_CRITICAL = 3;
     
     
     // once feature of textEffect is executed, it has been disabled, companion cannot use it. (compact source code)
@@ -64,8 +74,9 @@
         createTime = Time.time;
         guiText.pixelOffset = pos;
 
-        // The base size of 24 scales with the ratio, e.g. 1.5 gives 36.
-        guiText.fontSize = (int) (24 * screenRatio);
+        // The base size of 24 scales with the ratio, e.g. 1.5 gives 36. Critical texts grow
+        // from here during the hold.
+        guiText.fontSize = (int) (BASE_FONT_SIZE * screenRatio);
     }
 
     void Update ()
@@ -75,7 +86,20 @@
         // elapsed time
         float elapsedTime = Time.time - createTime;
         
-        AnimationVerticalUp(elapsedTime);
+        switch (dpsText.type) {
+        case TYPE_FLY_LEFT:
+            AnimationSideways(elapsedTime, -1f);
+            break;
+        case TYPE_FLY_RIGHT:
+            AnimationSideways(elapsedTime, 1f);
+            break;
+        case TYPE_CRITICAL:
+            AnimationCritical(elapsedTime);
+            break;
+        default:
+            AnimationVerticalUp(elapsedTime);
+            break;
+        }
         
         if (elapsedTime > 0.8f || (elapsedTime > 0.2f && pushAway)) {
             
@@ -105,13 +129,68 @@
             pos.y += elapsedTime * 100f;
             guiText.pixelOffset = pos;
             
-            // DPSText is a class, so this alpha is written into the shared text object; Lerp
-            // clamps, so alpha falls from 1 at the start to 0.5 at one second, e.g. 0.75 at 0.5
-            // seconds.
-            dpsText.color.a = Mathf.Lerp(1f, 0.5f, Time.time - createTime);
+            ApplyFadeAlpha();
             
             guiText.material.color = dpsText.color;
         }
+    }
+    
+    // Screen point half a unit above the parent; many bullets overlapping get the maximum height.
+    Vector3 AnchorScreenPoint()
+    {
+        Vector3 targetPos = parent.position + 0.5f * Vector3.up;
+        return mainCamera.WorldToScreenPoint(targetPos);
+    }
+    
+    // DPSText is a class, so this alpha is written into the shared text object; Lerp clamps, so
+    // alpha falls from 1 at the start to 0.5 at one second, e.g. 0.75 at 0.5 seconds.
+    void ApplyFadeAlpha()
+    {
+        dpsText.color.a = Mathf.Lerp(1f, 0.5f, Time.time - createTime);
+    }
+    
+    void AnimationSideways(float elapsedTime, float direction)
+    {
+        if (mainCamera == null || parent == null) {
+            return;
+        }
+        
+        Vector3 pos = AnchorScreenPoint();
+        
+        if (elapsedTime > 0.2f || pushAway) {
+            // Drifts 60 pixels per second to the side while the rise of 100 pixels per second
+            // slows down, e.g. 30 pixels aside and 37.5 pixels up at 0.5 seconds.
+            pos.x += direction * elapsedTime * 60f;
+            pos.y += elapsedTime * 100f - elapsedTime * elapsedTime * 50f;
+            guiText.pixelOffset = pos;
+            
+            ApplyFadeAlpha();
+            guiText.material.color = dpsText.color;
+        }
+    }
+    
+    void AnimationCritical(float elapsedTime)
+    {
+        if (mainCamera == null || parent == null) {
+            return;
+        }
+        
+        Vector3 pos = AnchorScreenPoint();
+        
+        // Over the 0.2 second hold the size grows from the base to MAX_FONT_SIZE, both scaled by
+        // the ratio, e.g. 28 at 0.1 seconds with a ratio of 1.
+        float grow = Mathf.Clamp01(elapsedTime / 0.2f);
+        guiText.fontSize = (int) (Mathf.Lerp(BASE_FONT_SIZE, MAX_FONT_SIZE, grow) * screenRatio);
+        
+        if (elapsedTime > 0.2f || pushAway) {
+            // Rises at half the normal speed, e.g. 25 pixels at 0.5 seconds.
+            pos.y += elapsedTime * 50f;
+            
+            ApplyFadeAlpha();
+            guiText.material.color = dpsText.color;
+        }
+        // the critical text follows the parent during the hold as well
+        guiText.pixelOffset = pos;
     }
     
     public void PushAway()
